Some of the level tests can pass without testing anything. If Distribute places no enemy, or only single enemies, the run-limit test has no runs to measure and no gaps to check for locks, so it passes. The player test passes on an empty segment list, because Assert.All accepts an empty list. The level-number test is named for growth within caps, but it only samples levels 0, 1 and 100. The tests should fail when the behaviour they describe is never exercised, and they should show that the numbers never fall back or pass their caps.

The run-limit test is the weakest. For each segment it counts the enemy neighbours on the left and right. If the segment holds an enemy, it asserts that left + 1 + right stays within max. If the segment is empty and placing an enemy there would push the run past max, it asserts that the segment is locked. Both assertions sit inside conditions. If a round places no enemies, neither branch runs. If enemies land only as isolated singles with wide gaps, the lock branch may never run either, and the test still passes. The alternation between max 2 and max 3 only matters if runs actually reach those lengths.

The fix is to count what the loop inspected. Each round keeps a count of the enemy segments it saw and must end with at least one. Across all rounds the test keeps the longest run seen for each limit in an array indexed by max. Since max is 2 or 3, an array of four is enough. It also keeps a total of empty segments that reached the lock check. At the end it requires that the longest run equals the limit for both 2 and 3, and that the lock check ran at least once. The per-segment assertion already keeps every run at or below max, so requiring the longest run to equal max is the same as requiring the limit to be reached.

Could the limit-reached assertion fail for a correct builder? Each round asks for 26 enemies on a 30-dot builder, which is probably more than the free segments after the empty begin and end. Distribute then probably packs runs as densely as the limit allows. That gives runs of exactly max, separated by single empty segments, and those gaps are exactly the locked case. A gap between two singles under max 2 gives 1 + 1 + 1 = 3, which the existing comment already uses as its example. Over 20 rounds per limit, a correct builder should reach both. If it never does, the test should flag it.

An example shows the difference. Take a round with max 2 where Distribute returns no enemies. The current loop makes no assertion at all and the test passes. The new per-round check sees enemies equal to 0 and fails. Now take rounds where Distribute places only isolated singles three apart. An empty segment then has left + 1 + right equal to 2 or less, so no lock is required and the test passes. With the new checks, longest[2] ends at 1 and that assertion fails.

The player test asks for 100 on 20 dots, expects length 15, and asserts that every segment has player data. Assert.All passes on an empty collection. So if segments came back empty while length still read 15, nothing would catch it. One Assert.NotEmpty before the Assert.All closes that gap. I considered asserting that segments.Count equals length. The comment suggests it probably does, but I am not certain that segments holds exactly the counted segments, so I keep the weaker and safer check.

The level-number test is named LevelNumbersGrowWithinTheirCaps but checks three points. From level 0 to 1, tiles go from 15 to 20. At 100 the values are 60 tiles, .5 changeTrackP, 50 enemyP and 3 enemyC. The steps are so large that 100 is well past where each value saturates, so those values are the caps. Two things are unchecked. One is that the values stay at the caps further out. The other is that nothing dips or overshoots between level 1 and 100, for example a formula that overshoots to 65 tiles before a clamp is applied.

I add a check at level 1000 that repeats the five level-100 assertions, straightMax included. I also add a walk over levels 1 to 200 on a separate LevelDef. Each level must give tiles, changeTrackP, enemyP and enemyC values no lower than the level before and no higher than their caps. I leave straightMax out of the walk, because nothing shows whether it rises or falls with the level. I keep the previous values as doubles. Then the comparisons compile whether the fields are ints or floats, and the starting values come from level 0 of the same def, so I do not assume they begin at zero. For changeTrackP I allow 1e-4 over .5, to match the precision of 4 that the existing assertion uses.

One walk example: at level 1, tiles must be at least 15, the level-0 value, and at most 60. It is 20, so it passes. If some level between 10 and 100 gave 65, the existing spot checks would miss it, but the walk would fail there.

The enemy-mix test has no such gap. If ForEach never calls back, sum stays 0 and the Equal(5, sum) check fails, and the seen string pins every id, variant and count. I leave it alone. Nothing outside the tests changes, no existing assertion is loosened, and the comments that describe the checks are extended to explain the new ones.

@@ -31,18 +31,26 @@
 		// Although 100 were asked for on 20 dots, length ends at 15, and every segment gets player
 		// data.
 		Assert.Equal(15, lb.length);
+		// Assert.All passes on an empty list, so the segments must be checked to exist first.
+		Assert.NotEmpty(lb.segments);
 		Assert.All(lb.segments, s => Assert.NotNull(s.GetData(GameMgr.TYPE_PLAYER)));
 	}
 
 	[Fact]
 	public void RunLimitKeepsRunsShortAndLocksWhatWouldLengthenThem() {
 		// max 3 also lets a placement lengthen a run whose far end borders another run.
+		// longest[m] is the longest run seen over all rounds with run limit m, and locks counts
+		// the empty segments that had to be locked, so the test fails if the distribution never
+		// reaches a limit or never leaves anything to lock.
+		int[] longest = new int[4];
+		int locks = 0;
 		for (int round = 0; round < 40; round++) {
 			// Rounds alternate between a run limit of 2 and 3, each on a fresh 30-dot builder.
 			int max = 2 + round % 2;
 			LevelBuilder lb = Builder(30);
 			lb.Distribute(GameMgr.TYPE_ENEMY, new GObjectDef(null, 1, "path"), 26, max);
 			List<DotLevelData> s = lb.segments;
+			int enemies = 0;
 			for (int j = 0; j < s.Count; j++) {
 				// left and right count the enemy segments touching j on each side, so left + 1 +
 				// right is the run that j is, or would become, part of. For example, with max 2 an
@@ -52,12 +60,22 @@
 				while (j - left - 1 >= 0 && s[j - left - 1].GetData(GameMgr.TYPE_ENEMY) != null) left++;
 				while (j + right + 1 < s.Count && s[j + right + 1].GetData(GameMgr.TYPE_ENEMY) != null) right++;
 				if (s[j].GetData(GameMgr.TYPE_ENEMY) != null) {
+					enemies++;
 					Assert.True(left + 1 + right <= max);
+					if (left + 1 + right > longest[max]) longest[max] = left + 1 + right;
 				} else if (left + 1 + right > max) {
+					locks++;
 					Assert.True(s[j].GetLocked(GameMgr.TYPE_ENEMY));
 				}
 			}
+			// A round that places no enemy would pass every check above without testing anything.
+			Assert.True(enemies > 0);
 		}
+		// Over 20 rounds each, both limits must actually be reached and something must be locked,
+		// otherwise the limit and the locking are never put to the test.
+		Assert.Equal(2, longest[2]);
+		Assert.Equal(3, longest[3]);
+		Assert.True(locks > 0);
 	}
 
 	[Fact]
@@ -76,6 +94,27 @@
 		Assert.Equal(50, def.enemyP);
 		Assert.Equal(3, def.enemyC);
 		Assert.Equal(3, def.straightMax);
+		// Far past 100 every number stays at its cap.
+		def.levelIndex = 1000;
+		Assert.Equal(60, def.tiles);
+		Assert.Equal(.5f, def.changeTrackP, 4);
+		Assert.Equal(50, def.enemyP);
+		Assert.Equal(3, def.enemyC);
+		Assert.Equal(3, def.straightMax);
+		// Between the spot checks every number only grows and never passes its cap.
+		LevelDef walk = new LevelDef(new GObjectDef[0]);
+		double tiles = walk.tiles, changeTrackP = walk.changeTrackP, enemyP = walk.enemyP, enemyC = walk.enemyC;
+		for (int level = 1; level <= 200; level++) {
+			walk.levelIndex = level;
+			Assert.True(walk.tiles >= tiles && walk.tiles <= 60);
+			Assert.True(walk.changeTrackP >= changeTrackP && walk.changeTrackP <= .5 + 1e-4);
+			Assert.True(walk.enemyP >= enemyP && walk.enemyP <= 50);
+			Assert.True(walk.enemyC >= enemyC && walk.enemyC <= 3);
+			tiles = walk.tiles;
+			changeTrackP = walk.changeTrackP;
+			enemyP = walk.enemyP;
+			enemyC = walk.enemyC;
+		}
 	}
 
 	[Fact]
